Opening a section from the Inicio screen leaves the keyboard behind: nothing puts focus in the section that just appeared, so keyboard users must click or tab their way in. When such an opening changes the visible view, focus should land inside it, without disturbing focus the view has already taken.

AbrirDesdeInicioAsync verifies user and branch, runs the switch over destino, and then goes straight to the finally that releases the navigation gate. Nothing after the switch deals with the keyboard. When the control that had focus belonged to the outgoing view, it leaves the window together with that view, and the incoming view only has focus if it claims it itself.

I handle this once, after the switch, instead of in each case. Remembering MainContent.Content just before the switch and comparing it by reference afterwards tells me whether a different view is on screen, so I need no list of destinations. Caja only shows a modal ControlCajaWindow, so the content stays the same and focus is left alone. The same comparison covers a Stock opening that does not succeed, and a report requested while that same view is already shown, which probably can happen because a notification also opens InformesCaja through this method.

The focus move cannot run immediately, because a view that has just been attached may not have been laid out. I queue it at Input priority, which the dispatcher serves after Loaded. By then things may have changed, so the queued step checks again that the same view is shown, that the window is active, and that keyboard focus is not already within the view. The last check respects views that choose their own starting field. MoveFocus with First then picks the first tab stop; if the view has none, nothing moves.

With InicioDestino.Stock opened from Inicio, the present code ends with Stock visible and no focus request; the new code ends with its first tab stop focused, unless the view focused something itself. With InicioDestino.Caja, both finish with focus untouched by this method once the dialog closes. A UI test should pin those two cases, plus a view that sets its own focus while loading and keeps it. Access checks and the gate release stay as they are.

@@ -711,6 +711,8 @@
                 // User id and branch are compared with the values captured before the permission
                 // awaits; a branch switch aborts just as a user change does.
                 if (userId != App.CurrentUser?.Id || branch != SucursalContextHelper.GetCurrentSucursalId()) return; // el usuario cambió durante la verificación
+                // Kept to tell afterwards whether the switch really put another view on screen.
+                var vistaPrevia = MainContent.Content;
                 switch (destino)
                 {
                     case InicioDestino.Stock:
@@ -743,8 +745,27 @@
                         new ControlCajaWindow(_dbHelper, _permissionService) { Owner = this }.ShowDialog();
                         break;
                 }
+
+                if (!ReferenceEquals(MainContent.Content, vistaPrevia))
+                    EnfocarVistaAbierta();
             }
             finally { _navigationGate.Exit(navigationToken); }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first tab stop of the view on screen. It is queued at Input
+        /// priority so that it runs after layout and Loaded, and it does nothing if the view was
+        /// replaced, the window is not active or the view already holds the focus.
+        /// </summary>
+        private void EnfocarVistaAbierta()
+        {
+            if (MainContent.Content is not FrameworkElement vista) return;
+            _ = Dispatcher.InvokeAsync(() =>
+            {
+                if (!IsActive || !ReferenceEquals(MainContent.Content, vista) || vista.IsKeyboardFocusWithin)
+                    return;
+                vista.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }, System.Windows.Threading.DispatcherPriority.Input);
         }
 
     }
